F8 in ButtonEditor is meant to stand in for clicking the extend button, but it does not follow the button closely enough. It still raises the click when the template's button is disabled, it raises it over and over while the key is held, and the key press travels on to parent elements that may act on F8 too. F8 should do nothing when the button is hidden or disabled, click once per press however long it is held, and be consumed whenever the button is available. Templates without the button part should keep their working shortcut.

The shortcut in OnKeyDown rests on one test. After the base handling, if the key is F8 and ExtendButtonVisibility is Visible, it calls OnExtendButtonClick. The comment beside that test says F8 acts only when the button could be clicked, and that is the right rule, but visibility is only half of it. A button that is shown but disabled cannot be clicked with the mouse, yet F8 goes straight past it and raises the event.

Take an editor with ExtendButtonVisibility set to Visible and a template button whose IsEnabled is false. A mouse click on that button does nothing. Pressing F8 today passes the key test, passes the visibility test and reaches OnExtendButtonClick, so subscribers run an action the interface shows as unavailable. What I want instead is for the same press to stop before the click and leave e.Handled as the base left it.

The second gap is key repeat. WPF raises KeyDown again and again while a key is held, with IsRepeat true on every event after the first, and nothing here looks at that flag. If holding F8 produces one initial event and four repeats, OnExtendButtonClick runs five times. PopupEditor derives from this class, and if its click toggles a popup, which is probable but needs checking, a slightly long press would open and close it in turn. With the repeat check those five events give one click.

The third gap is that the key is never marked handled, as the present comment admits. The event therefore keeps bubbling after the editor has acted on it. An enclosing ButtonEditor, or a window with its own F8 binding, would respond to the same press, and one keystroke would set off two actions. Setting e.Handled to true once the editor has claimed the key stops that. I set it before calling OnExtendButtonClick, so the claim does not depend on what a subscriber does, including one that opens a modal dialog.

I mark repeats handled as well, though they do not click. If they were left alone, the first event would be consumed here and the following ones would leak to the parent, which would then act on a press that belongs to this editor. The reverse case matters too: when the button is hidden or disabled, the editor has no use for the key, so it stays unhandled and an outer element may still use it. One consequence is that if a subscriber disables the button during the click, repeats arriving afterwards bubble on. That is consistent with the rule, since the button is then no longer available.

For the enabled state I read IsEnabled on _extendButton, the field that already holds the template's button. That is better than looking at the editor's own IsEnabled, because the template may disable just the button. ButtonBase also folds a command's CanExecute into IsEnabled, so a button bound to a command that cannot run is covered without extra code. Raising the button's own Click event from the keyboard would be another route, but RaiseEvent does not check IsEnabled either, and it would leave templates without the part with no shortcut at all.

Those templates need care, because _extendButton is null when the part is missing or is not a ButtonBase. F8 works there today on visibility alone, and TimeEditor and PopupEditor both inherit this behaviour, possibly with templates of their own. I keep that: a null button means there is no enabled state to follow, so visibility decides by itself. Treating null as unavailable would quietly take the shortcut away from such controls. I put the whole decision into a small private method, CanClickExtendButton, so the key handling reads as a short sequence and the null rule has its explanation next to it.

There is one effect callers can notice. Since OnKeyDown runs as class handling, before handlers attached to the instance, an ordinary KeyDown handler on the editor will no longer see an F8 that the editor has claimed; one registered for handled events still will. I accept this, because a key that has already triggered the button should not also be open to others. Derived classes that override OnKeyDown and look at e.Handled after calling the base should be checked for the same reason.

Several comments stop being true and have to move with the code. The file header says F8 works while the button is visible, the field's summary gives detaching the handler as the only reason to keep the button, and the registration comment says OnKeyDown reads the visibility. Each should state the new rule.

Tests should pin down these cases: an enabled visible button gives one click and a handled event; a disabled button gives no click and an unhandled event, and so does a collapsed one; a repeat event gives no click but is handled; and a template without the part still clicks on F8. A nested pair of editors, with only the inner one raising ExtendButtonClick, would cover the bubbling.

@@ -1,7 +1,8 @@
 /*
  * Extends a text editor with an extra button that the control template supplies under the name
- * PART_ExtendButton. Clicking that button, or pressing F8 while the button is visible, goes
- * through OnExtendButtonClick, which raises ExtendButtonClick to its subscribers. The button's
+ * PART_ExtendButton. Clicking that button, or pressing F8 while the button is visible and
+ * enabled, goes through OnExtendButtonClick, which raises ExtendButtonClick to its subscribers.
+ * Holding F8 down counts as one press, and a press that is acted on goes no further. The button's
  * visibility, content and tool tip are dependency properties for the template to bind to. When no
  * content has been set, OnApplyTemplate fills it with whatever LoadDefaultExtendButtonContent
  * returns, and derived classes can override that method.
@@ -18,7 +19,8 @@
         /// <summary>
         /// The button found in the current template. It is null when the template has no such part
         /// or the part is not a ButtonBase. It is kept so that its Click handler can be detached
-        /// when the template is applied again.
+        /// when the template is applied again, and so that the F8 shortcut can follow its enabled
+        /// state.
         /// </summary>
         protected ButtonBase _extendButton;
 
@@ -29,8 +31,8 @@
         /// </summary>
         static ButtonEditor()
         {
-            // Defaults to Visible, and OnKeyDown reads this value to decide whether F8 does
-            // anything.
+            // Defaults to Visible. CanClickExtendButton reads this value, together with the
+            // enabled state of the template's button, to decide whether F8 does anything.
             ExtendButtonVisibilityProperty = DependencyProperty.Register("ExtendButtonVisibility", typeof(Visibility),
                 typeof(ButtonEditor), new PropertyMetadata(Visibility.Visible));
             ExtendButtonContentProperty = DependencyProperty.Register("ExtendButtonContent", typeof(object),
@@ -119,14 +121,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // F8 is checked after the base key handling, and the key is not marked handled here.
+            // F8 is checked after the base key handling.
             base.OnKeyDown(e);
-            if (e.Key == Key.F8)
+            if (e.Key != Key.F8)
+                return;
+
+            // A hidden, collapsed or disabled button also turns off the shortcut. The key is then
+            // not marked handled, so an element further up the tree can still use it.
+            if (!this.CanClickExtendButton())
+                return;
+
+            // From here on the key belongs to this editor. It is marked handled before the click
+            // is raised, so that no parent acts on the same press.
+            e.Handled = true;
+
+            // KeyDown is raised repeatedly while the key is held. The repeats are consumed as
+            // well, but only the first event of a press counts as a click.
+            if (!e.IsRepeat)
             {
-                // A hidden or collapsed button also turns off the shortcut, so F8 acts only when
-                // the button could be clicked.
-                if (this.ExtendButtonVisibility != Visibility.Visible)
-                    return;
                 this.OnExtendButtonClick();
             }
         }
@@ -148,6 +160,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether F8 may stand in for a click on the button. The button must be visible and
+        /// enabled; a button whose command cannot execute counts as disabled.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool CanClickExtendButton()
+        {
+            if (this.ExtendButtonVisibility != Visibility.Visible)
+                return false;
+
+            // A template without the part has no enabled state to follow, so there the visibility
+            // alone decides.
+            return this._extendButton == null || this._extendButton.IsEnabled;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual object LoadDefaultExtendButtonContent()
         {
